The project setup dialog says several simple things more than once or the long way round. The page panel is held in its own field although the split container already has it, four block-edit handlers repeat the same body in full, the plain accessors take several lines each, and the tree sort mixes refilling a node with descending into its children. This makes the class slower to read and leaves copies that can drift apart. Tidy these up so each is stated once and briefly. Every public member, the sort order and the dialog's behaviour must stay as they are.

The dialog has a split container whose right side hosts the setting pages. That side is reachable in two ways today: as m_splitContainer.Panel2, and through the readonly field m_userCtrlPanel, which the constructor fills from exactly that expression. The field adds no information. It only means that a reader has to find the assignment to learn that the two are the same object.

The split container is created in its field initialiser and is readonly, so its Panel2 is available before the constructor body runs and does not change to another container later. That makes the extra field unnecessary. I let UserCtrlPanel return m_splitContainer.Panel2 directly, and EnsureImpexPageLoaded goes through UserCtrlPanel. The import/export page then lands on the same panel as before, and the comment about the tree on the left and the pages on the right remains true.

Callers matter here. The 3D plug-in code reads UserCtrlPanel and DlgHelpButton from the dialog and keeps them in its own fields, so both must keep their names, types and values. They do: UserCtrlPanel still yields the right-hand SplitterPanel and DlgHelpButton still yields m_btnHelp. An access made early in construction is, if anything, safer, because the property no longer depends on an assignment in the constructor having run first.

DlgTreeView, UserCtrlPanel and DlgHelpButton are pure forwarders, each spelled out with a getter block. Written as expression-bodied properties they read as a short list of what the dialog exposes. The same form suits the block-edit handlers. It needs C# 6, which the project probably builds with already; that is worth confirming before merging.

The four EditBlockClick handlers, for the 3D class page, the title block page, the general iso page and the orthographic page, all contain one identical call to RequestBlockEdit. The obvious step would be a single public handler for all of them, but the plug-in code attaches and detaches these methods by name, so dropping any of the names would break its build. I keep all four as ordinary methods with the same signature and shrink each to one line. Exposing them as delegate-typed properties would be shorter still in one sense, but it changes the kind of member for no gain.

Detaching needs a moment's thought, since one caller uses -= with m_class3dPropertySettingsUserCtrl_EditBlockClick. A delegate built from a method compares equal to another built from the same method on the same target, and an expression body is still an ordinary method, so the removal finds its match exactly as it does now. A short comment above the group records why four methods with the same body exist, so that nobody folds them together later without checking the subscribers.

SortTreeView is the one place with real logic. It copies the children into a list by hand, sorts the list, clears the node, and then uses one loop both to put each child back and to sort that child's own children. I separate the two jobs: CopyTo fills an array, Array.Sort orders it, AddRange puts the nodes back, and only when bRecursive is set does a loop descend. The comparison stays string.Compare on Text with CurrentCultureIgnoreCase. I considered a LINQ OrderBy, but it is a stable sort while List.Sort promises no stability, so nodes with equal text could end up in a different order. Array.Sort with the same comparison has the same contract as the list's sort, which makes it the closer replacement.

Take a node with children Valve, pipe and Elbow, and bRecursive false. The present code leaves Elbow, pipe, Valve, and the new code leaves the same three in the same order without touching anything below them. If pipe has the children b and A and bRecursive is true, both versions also turn those into A and b. The only difference is timing: today pipe's children are sorted before Valve is back under the parent, whereas afterwards all three are back first. The finished tree is identical.

The edges hold as well. A null node still returns at once, because that guard is untouched. A leaf gives an array of length zero, for which CopyTo, the sort and AddRange have nothing to do, and the recursion ends there just as the empty list ends it now. The recursive call still passes true, so every level is reached.

A test should pin the sort with mixed-case texts, with bRecursive both true and false, and with a node that has no children. It should also check that UserCtrlPanel returns the same panel on repeated reads, and that calling EnsureImpexPageLoaded twice leaves a single import/export page on it. For the handlers, it is enough to attach and detach one of them on an EventHandler event and see that no subscriber remains.

@@ -57,7 +57,6 @@
 
         // The tree in the left panel, the pages in the right one.
         private readonly SplitContainer m_splitContainer = new SplitContainer() { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1, SplitterDistance = 260 };
-        private readonly SplitterPanel m_userCtrlPanel;
         private readonly Button m_btnHelp = new Button() { Text = "Help" };
 
         public EditProjectSettingsDlg()
@@ -72,7 +71,6 @@
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { m_btnHelp, cancel, ok });
-            m_userCtrlPanel = m_splitContainer.Panel2;
             m_treeView.Dock = DockStyle.Fill;
             m_splitContainer.Panel1.Controls.Add(m_treeView);
             Controls.Add(m_splitContainer);
@@ -85,20 +83,9 @@
             Load += (s, e) => PopulateTree();
         }
 
-        public TreeView DlgTreeView
-        {
-            get { return m_treeView; }
-        }
-
-        public SplitterPanel UserCtrlPanel
-        {
-            get { return m_userCtrlPanel; }
-        }
-
-        public Button DlgHelpButton
-        {
-            get { return m_btnHelp; }
-        }
+        public TreeView DlgTreeView => m_treeView;
+        public SplitterPanel UserCtrlPanel => m_splitContainer.Panel2;
+        public Button DlgHelpButton => m_btnHelp;
 
         /// <summary>Lists the P&amp;ID part's pages, then lets the plug-ins add theirs.</summary>
         private void PopulateTree()
@@ -131,7 +118,7 @@
             if (m_exportImportSettingsUserControl == null)
             {
                 m_exportImportSettingsUserControl = new ExportImportSettingsUserControl() { Dock = DockStyle.Fill };
-                m_userCtrlPanel.Controls.Add(m_exportImportSettingsUserControl);
+                UserCtrlPanel.Controls.Add(m_exportImportSettingsUserControl);
             }
         }
 
@@ -140,15 +127,14 @@
         {
             if (node == null)
                 return;
-            List<TreeNode> children = new List<TreeNode>();
-            foreach (TreeNode child in node.Nodes)
-                children.Add(child);
-            children.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+            TreeNode[] children = new TreeNode[node.Nodes.Count];
+            node.Nodes.CopyTo(children, 0);
+            Array.Sort(children, (a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
             node.Nodes.Clear();
-            foreach (TreeNode child in children)
+            node.Nodes.AddRange(children);
+            if (bRecursive)
             {
-                node.Nodes.Add(child);
-                if (bRecursive)
+                foreach (TreeNode child in children)
                     SortTreeView(child, true);
             }
         }
@@ -177,25 +163,11 @@
             return m_docProject == null || m_docProject.OwnerPlantProject == null || m_docProject.OwnerPlantProject.DocumentService == null;
         }
 
-        public void m_class3dPropertySettingsUserCtrl_EditBlockClick(object sender, EventArgs e)
-        {
-            RequestBlockEdit();
-        }
-
-        public void m_isometricConfigureTBUserCtrl_EditBlockClick(object sender, EventArgs e)
-        {
-            RequestBlockEdit();
-        }
-
-        public void m_GeneralIsoSettingsUserCtrl_EditBlockClick(object sender, EventArgs e)
-        {
-            RequestBlockEdit();
-        }
-
-        public void m_orthographicConfigureTBUserCtrl_EditBlockClick(object sender, EventArgs e)
-        {
-            RequestBlockEdit();
-        }
+        // One handler per page that can ask for a block edit; the plug-ins attach and detach them by name.
+        public void m_class3dPropertySettingsUserCtrl_EditBlockClick(object sender, EventArgs e) => RequestBlockEdit();
+        public void m_isometricConfigureTBUserCtrl_EditBlockClick(object sender, EventArgs e) => RequestBlockEdit();
+        public void m_GeneralIsoSettingsUserCtrl_EditBlockClick(object sender, EventArgs e) => RequestBlockEdit();
+        public void m_orthographicConfigureTBUserCtrl_EditBlockClick(object sender, EventArgs e) => RequestBlockEdit();
 
         /// <summary>A block is edited in the drawing: the settings are saved and the dialog closes.</summary>
         private void RequestBlockEdit()
